The storage factory tests only check that the path from the EMD file cache reaches the file factory, and that some file reaches the data buffer factory. Several parts of the factory's job go unchecked. Nothing shows that each new storage gets a fresh path from the cache instead of reusing an earlier one. Nothing ties the file built at that path to the file the buffer receives. Nothing checks that the steps happen in sequence. Lists with more than one data accessor are never tried. These behaviours should be covered so a regression in the wiring cannot slip through.

The fixture builds the factory from three substitutes: the EMD file cache, the EMD file factory and the data buffer factory. It has two tests. The first stubs `GetNextFilePath` to return one marker path. It then checks that `CreateEmdFile` was called exactly once with that string. The second stubs `CreateEmdFile` for any string to return a single substitute file. It then checks that `CreateDataBuffer` received that file, the accessor list and the settings. Both tests pass a list holding exactly one accessor, and each makes one call to `CreateSpectrumImageStorage`.

This leaves gaps that matter for this factory's job. A factory that cached the first path in a field and reused it would pass both tests, and two storages would then write into the same file. The second test returns the same file for every path, so a factory that created a file at a hard-coded or wrong path would still hand the buffer "the right file". Nothing checks that the cache is consulted before the file is made, or that the buffer is built only after the file exists.

Handling these by hand-written argument captures would be clumsy. NSubstitute already provides what I need. The `Returns` overload with several values gives successive results, so two calls can get two distinct paths. `Received.InOrder` checks a sequence of calls across several substitutes. Both come from the NSubstitute namespace the fixture already imports, so no new using is required.

For the fresh-path case I stub the cache to return "C:\\temp\\first.emd" and then "C:\\temp\\second.emd". I call the factory twice. I then require `GetNextFilePath` to have been received twice and `CreateEmdFile` once for each path. With a correct factory, the first call creates the file at first.emd and the second at second.emd. With a factory that reused its first path, `CreateEmdFile("C:\\temp\\first.emd")` would be received twice, and both the once-only check on it and the check for second.emd would fail.

For the link between path and file, I give the file factory two answers. Any string yields an unrelated file. The exact marker path "C:\\temp\\next_file.emd" yields the expected file. The more specific stub is set after the catch-all, so it takes precedence for that argument. If the factory asks for that path, the buffer must receive the expected file. If it asks for anything else, the buffer gets the other file and the ordered check fails. Inside `Received.InOrder` I list the cache call, then the file creation with that path, then `CreateDataBuffer` with the expected file, the same accessor list and the same settings object. The real arguments are used directly instead of `Arg.Is`, since inside an ordered block the values match by equality anyway.

That test also uses three accessors rather than one. The list is still passed by reference and compared by equality, so this does not check the contents item by item. It does show that the factory hands over the caller's list as given, rather than, say, only its first entry wrapped in a new list. To avoid repeating list construction I add a small private static helper that builds a list of a given number of substitute accessors. It sits beside the existing settings helper and follows its style. The existing tests keep their inline lists, so nothing about them changes and no check is loosened.

One edge to watch: `Received.InOrder` considers only calls that match the listed specifications on the involved substitutes. The `Returns` configuration calls in the arrange step are not counted as received calls. So the stubbing done before the act does not disturb the ordered assertion. I am relying on the factory making exactly one call to each collaborator per storage, which is what its contract implies and what the first test already assumes for `CreateEmdFile`.

The header comment says only the calls and their arguments are verified. Once the order is also checked that becomes incomplete, so I extend it to mention the order and that each storage is expected to get a fresh path. Nothing in the production code or other files changes. These are purely additional cases in the fixture.

@@ -2,7 +2,8 @@
  * Checks the wiring inside SpectrumImageStorageFactory. It asks the EMD file cache for the next
  * file path and creates an EMD file at that path through the file factory. It then passes that
  * file, with the caller's data accessors and storage settings, to the data buffer factory. All
- * three collaborators are substitutes, so only these calls and their arguments are verified.
+ * three collaborators are substitutes, so only these calls, their arguments and their order are
+ * verified. Each new storage is also expected to ask the cache for a fresh path.
  */
 using System.Collections.Generic;
 using BrimeTor.Libraries.Spectroscopy.DataAccess;
@@ -40,6 +41,16 @@
             new System.Drawing.Rectangle(0, 0, 100, 100),
             5);
     }
+
+    private static List<IDataAccessor> CreateDataAccessors(int count)
+    {
+        var dataAccessors = new List<IDataAccessor>();
+        for (var i = 0; i < count; i++)
+        {
+            dataAccessors.Add(Substitute.For<IDataAccessor>());
+        }
+        return dataAccessors;
+    }
     [Test]
     public void CreateSpectrumImageStorage_CreatesEmdFileWithCorrectFilePath()
     {
@@ -51,6 +62,21 @@
         spectrumImageStorageFactory.CreateSpectrumImageStorage(new List<IDataAccessor>() { dataAccessor }, CreateSpectrumImageStorageSettings());
 
         emdFileFactory.Received(1).CreateEmdFile("C:\\temp\\next_file.emd");
+    }
+
+    [Test]
+    public void CreateSpectrumImageStorage_RequestsNewFilePathForEachStorage()
+    {
+        // Each storage must get its own file, so every call asks the cache for the next path
+        // rather than reusing the one from an earlier call.
+        emdFileCache.GetNextFilePath().Returns("C:\\temp\\first.emd", "C:\\temp\\second.emd");
+
+        spectrumImageStorageFactory.CreateSpectrumImageStorage(CreateDataAccessors(1), CreateSpectrumImageStorageSettings());
+        spectrumImageStorageFactory.CreateSpectrumImageStorage(CreateDataAccessors(1), CreateSpectrumImageStorageSettings());
+
+        emdFileCache.Received(2).GetNextFilePath();
+        emdFileFactory.Received(1).CreateEmdFile("C:\\temp\\first.emd");
+        emdFileFactory.Received(1).CreateEmdFile("C:\\temp\\second.emd");
     }
 
     [Test]
@@ -67,4 +93,27 @@
         // factory returned, along with the list and settings passed in.
         dataBufferFactory.Received(1).CreateDataBuffer(Arg.Is(emdFile),  Arg.Is(dataAccessors), Arg.Is(settings));
     }
+
+    [Test]
+    public void CreateSpectrumImageStorage_PassesFileCreatedAtNextPathToDataBufferInOrder()
+    {
+        // Only the file created at the cached path is the expected one; any other path yields a
+        // different file, which would make the ordered check below fail.
+        var emdFile = Substitute.For<IEmdFile>();
+        var otherEmdFile = Substitute.For<IEmdFile>();
+        emdFileCache.GetNextFilePath().Returns("C:\\temp\\next_file.emd");
+        emdFileFactory.CreateEmdFile(Arg.Any<string>()).Returns(otherEmdFile);
+        emdFileFactory.CreateEmdFile("C:\\temp\\next_file.emd").Returns(emdFile);
+        var dataAccessors = CreateDataAccessors(3);
+        var settings = CreateSpectrumImageStorageSettings();
+
+        spectrumImageStorageFactory.CreateSpectrumImageStorage(dataAccessors, settings);
+
+        Received.InOrder(() =>
+        {
+            emdFileCache.GetNextFilePath();
+            emdFileFactory.CreateEmdFile("C:\\temp\\next_file.emd");
+            dataBufferFactory.CreateDataBuffer(emdFile, dataAccessors, settings);
+        });
+    }
 }
